The continue and watched shelves on the home screen each carry their own copy of the same steps: picking the newest entry in a group, resolving the card's source, filling in the card, then sorting and capping the list. The film "in progress" test is also written out twice, and two emptiness checks can never affect the outcome. A rule changed in one copy can easily be missed in the other. Each shared rule should exist once, with the real differences between the shelves easy to see. Both shelves must show exactly the same cards in the same order as today.

BuildHomeContinueEntries and BuildHomeWatchedEntries differ in which groups they admit, but after that decision they do almost the same work. Each sorts entries by ActivityUtc descending, breaks ties on Path with StringComparer.OrdinalIgnoreCase, takes the first, resolves a card source from the whole group and adds a LibraryHomeMediaEntry. Each then sorts the finished cards newest first, breaks ties on title with NaturalTextComparer, and takes 200. All of that is spelled out twice, nearly word for word.

The cost is drift. If somebody changes the cap or the path tiebreak on one shelf, nothing points them to the other copy, and the two shelves quietly start ordering things differently. The duplication also hides the one place where the card values really diverge. The fifth constructor argument is newest.Path on the continue shelf, but newest.IsSeries ? newest.Path : null on the watched shelf. In two blocks of seven near-identical lines, that looks like an oversight just as much as a decision.

I cannot tell from these lines alone why a watched film passes null there. It is probably deliberate, perhaps because a finished film has no particular file to resume, but whatever reads that value still has to be checked before anyone unifies it. So I treat the difference as behaviour to preserve and make it explicit, through a boolean the continue shelf sets to true and the watched shelf sets to false. A series card carries the newest path in either case.

The card step therefore becomes one method, CreateHomeProgressCard, which takes the whole group, the entries allowed to compete for newest, and that boolean. Two collections are needed because the continue shelf separates them: for a film only in-progress entries compete, while the source is resolved from every entry in the group. The watched shelf passes the same array for both. Collapsing them into one parameter would change which entries the movie resolver receives on the continue shelf, so I keep them apart.

The final ordering becomes OrderHomeProgressShelf, and the comment about numbered titles moves there with the comparer it describes. It keeps the Take(200) and still returns an array, so both builders still hand back an IReadOnlyList of the same kind. The "Continue" and "SeriesStarted" home sections both go through the continue builder and "RecentlyWatched" goes through the watched one; their calls need no change because neither signature moves.

The started-but-not-watched test appears twice within the continue builder, once to decide whether a film group qualifies and once to choose its candidates. Those two must agree: if the first admitted a group for which the second found nothing, First would throw on an empty sequence. Giving the condition a single name, IsHomeMovieInProgress, keeps them in step. I use it only in those two film branches, since the series history check accepts watched entries as well and is a different question.

Two length checks can go too. In the continue builder, allWatched asks for groupedEntries.Length > 0 before calling All. Were the array empty, hasMeaningfulHistory would already be false, because Any over nothing is false, and the condition skips the group whenever history is missing. The value of allWatched has no bearing in that case, so the guard only makes the reader look for a situation that cannot matter.

The watched builder has the same guard ahead of its All call. There groupedEntries comes straight from a group and its first element is read just above, so an empty array would already have failed at the index. I drop the check and leave a short comment saying that a group is never empty, since All returning true on an empty sequence is exactly what a careful reader worries about. The separate mainSeriesEntries.Length test stays, because having no main member is a real case with its own fallback.

Take a film group with two entries. The path a.mkv is started, not watched, with activity on 1 March; b.mkv is watched, with activity on 5 March. Today the continue shelf has only a.mkv as a candidate, so the card gets 1 March and a.mkv as its fifth value. The watched shelf also accepts the group, picks b.mkv with 5 March, and passes null. With the shared method, the continue call passes only a.mkv as candidate with the flag true, and the watched call passes both entries with the flag false. The values come out identical.

For a series, say every episode is watched and e3.mkv is the newest on 5 March. The continue shelf skips it, as allWatched is true with or without the length check. The watched shelf includes it, and the card carries 5 March and e3.mkv today. Under the shared method, newest.IsSeries is true, so the path is kept although the flag is false. The branch between the series and movie resolvers still reads IsSeries from the newest entry, not from the first one, so even a group with mixed flags resolves as it does now.

I considered going further and writing a single builder that takes the admission rule as a delegate, which would absorb the grouping loop as well. I decide against it. The continue rule for series narrows groupedEntries before anything else happens, and the watched rule does not, so the delegate would have to return both a verdict and a reduced set. That trades some simple repetition for an awkward contract. Two loops that state only their own rules and then call shared steps read better.

The methods I introduce stay private instance members next to the builders, because the progress checks, resolvers and title lookup are already called unqualified here and may need instance state. Their names carry Home in them, which also lowers the chance of a clash with another part of this partial class; that is something the build settles immediately. The entry tuple type has to be repeated in the card method's parameters. It is long, but it matches how the builders already declare it, and a new named type would be a larger change than this calls for.

A test should pin the behaviour the two shelves share and the point where they part. The film group above is worth asserting on both shelves, including null against a.mkv for the path value. So are two entries with equal activity whose paths differ only after the first letter, two cards with equal activity titled Movie 2 and Movie 10 that must appear in that order, and a list of 201 qualifying groups that yields 200 cards. A series with no main member but all entries watched should still reach the watched shelf.

@@ -4,6 +4,8 @@
  * card, then filter each group with the progress helpers. The most recent entry in a group
  * supplies the card's activity time, and the series or movie resolver picks its path and metadata.
  * Each shelf is sorted newest first, with ties in natural title order, and capped at 200 cards.
+ * The two methods decide only which groups qualify and which entries compete for newest; the
+ * helpers at the end build the card and order the shelf for both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                     }
 
                     var hasMeaningfulHistory = groupedEntries.Any(entry => entry.ActivityUtc > DateTime.MinValue && (GetProgressWatched(entry.Path) || GetProgressStarted(entry.Path)));
-                    var allWatched = groupedEntries.Length > 0 && groupedEntries.All(entry => GetProgressWatched(entry.Path));
+                    var allWatched = groupedEntries.All(entry => GetProgressWatched(entry.Path));
                     // A series needs at least one member with a recorded activity time that is
                     // started or watched, and at least one unwatched member. With three episodes
                     // where two are watched and one is unstarted, it stays; once all three are
@@ -54,7 +56,7 @@
                         continue;
                     }
                 }
-                else if (!groupedEntries.Any(entry => GetProgressStarted(entry.Path) && !GetProgressWatched(entry.Path)))
+                else if (!groupedEntries.Any(entry => IsHomeMovieInProgress(entry.Path)))
                 {
                     continue;
                 }
@@ -63,33 +65,11 @@
                 // main member does, so a just-finished episode can set the card's time and path.
                 var playbackCandidates = representative.IsSeries
                     ? groupedEntries
-                    : groupedEntries.Where(entry => GetProgressStarted(entry.Path) && !GetProgressWatched(entry.Path));
-                var newest = playbackCandidates
-                    .OrderByDescending(entry => entry.ActivityUtc)
-                    .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
-                    .First();
-                // The card source is resolved from the whole group, not from the newest entry
-                // alone.
-                var sourcePath = newest.IsSeries
-                    ? ResolveHomeSeriesCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)))
-                    : ResolveHomeMovieCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)));
-
-                results.Add(new LibraryHomeMediaEntry(
-                    newest.Library,
-                    sourcePath.Item1,
-                    sourcePath.Item2,
-                    newest.ActivityUtc,
-                    newest.Path,
-                    LibrarySelectionKind.Media));
+                    : groupedEntries.Where(entry => IsHomeMovieInProgress(entry.Path));
+                results.Add(CreateHomeProgressCard(groupedEntries, playbackCandidates, keepMoviePath: true));
             }
 
-            // The title tiebreak uses NaturalTextComparer, so numbered titles sort by their
-            // numeric value rather than character by character.
-            return results
-                .OrderByDescending(entry => entry.ActivityUtc)
-                .ThenBy(entry => GetHomeMediaTitle(entry.Library, entry.Path, entry.Metadata), NaturalTextComparer.Instance)
-                .Take(200)
-                .ToArray();
+            return OrderHomeProgressShelf(results);
         }
 
         private IReadOnlyList<LibraryHomeMediaEntry> BuildHomeWatchedEntries(IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime ActivityUtc, string ProgressPath, bool IsSeries)> allEntries)
@@ -99,6 +79,7 @@
             {
                 var groupedEntries = group.ToArray();
                 var representative = groupedEntries[0];
+                // A group is never empty, so the All check below always has entries to test.
                 // A series lands here only when every main entry (or every entry, if none is main)
                 // is watched, a film when any entry is.
                 // A group matching neither this nor the continue rules appears on neither shelf.
@@ -106,7 +87,7 @@
                     ? groupedEntries.Where(entry => IsMainSeriesPlaybackMember(entry.Path, entry.Metadata, entry.Library)).ToArray()
                     : groupedEntries;
                 var include = representative.IsSeries
-                    ? groupedEntries.Length > 0 && (mainSeriesEntries.Length > 0 ? mainSeriesEntries : groupedEntries).All(entry => GetProgressWatched(entry.Path))
+                    ? (mainSeriesEntries.Length > 0 ? mainSeriesEntries : groupedEntries).All(entry => GetProgressWatched(entry.Path))
                     : groupedEntries.Any(entry => GetProgressWatched(entry.Path));
                 if (!include)
                 {
@@ -115,24 +96,48 @@
 
                 // Unlike the continue shelf, the newest entry is picked from every entry in the
                 // group, including ones that are not main series members.
-                var newest = groupedEntries
-                    .OrderByDescending(entry => entry.ActivityUtc)
-                    .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
-                    .First();
-                var sourcePath = newest.IsSeries
-                    ? ResolveHomeSeriesCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)))
-                    : ResolveHomeMovieCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)));
-
-                results.Add(new LibraryHomeMediaEntry(
-                    newest.Library,
-                    sourcePath.Item1,
-                    sourcePath.Item2,
-                    newest.ActivityUtc,
-                    newest.IsSeries ? newest.Path : null,
-                    LibrarySelectionKind.Media));
+                results.Add(CreateHomeProgressCard(groupedEntries, groupedEntries, keepMoviePath: false));
             }
 
-            return results
+            return OrderHomeProgressShelf(results);
+        }
+
+        private bool IsHomeMovieInProgress(string path)
+        {
+            return GetProgressStarted(path) && !GetProgressWatched(path);
+        }
+
+        private LibraryHomeMediaEntry CreateHomeProgressCard(
+            IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime ActivityUtc, string ProgressPath, bool IsSeries)> groupedEntries,
+            IEnumerable<(MediaLibraryData Library, string Path, TmdbMediaMetadata Metadata, DateTime ActivityUtc, string ProgressPath, bool IsSeries)> playbackCandidates,
+            bool keepMoviePath)
+        {
+            var newest = playbackCandidates
+                .OrderByDescending(entry => entry.ActivityUtc)
+                .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+                .First();
+            // The card source is resolved from the whole group, not from the newest entry
+            // alone.
+            var sourcePath = newest.IsSeries
+                ? ResolveHomeSeriesCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)))
+                : ResolveHomeMovieCardSource(groupedEntries.Select(entry => (entry.Path, entry.Metadata)));
+
+            // A series card always carries the newest path, a film card only when the shelf
+            // asks for it.
+            return new LibraryHomeMediaEntry(
+                newest.Library,
+                sourcePath.Item1,
+                sourcePath.Item2,
+                newest.ActivityUtc,
+                (newest.IsSeries || keepMoviePath) ? newest.Path : null,
+                LibrarySelectionKind.Media);
+        }
+
+        private IReadOnlyList<LibraryHomeMediaEntry> OrderHomeProgressShelf(IEnumerable<LibraryHomeMediaEntry> cards)
+        {
+            // The title tiebreak uses NaturalTextComparer, so numbered titles sort by their
+            // numeric value rather than character by character.
+            return cards
                 .OrderByDescending(entry => entry.ActivityUtc)
                 .ThenBy(entry => GetHomeMediaTitle(entry.Library, entry.Path, entry.Metadata), NaturalTextComparer.Instance)
                 .Take(200)
